Quantities of different unit types are combined as if they were the same. Comparing a weight with a volume only looks at the rescaled numbers, so a quantity of one type can come out "equal" to one of the other type. Adding, subtracting or dividing them gives a number that means nothing. Strict ordering is also missing: there are greater-or-equal and less-or-equal comparisons, but no greater-than or less-than.

Quantities of different types should never be equal. Ordering them, adding them, subtracting them or dividing one by the other should fail loudly. Strict greater-than and less-than comparisons should be available.

Every comparison operator and every arithmetic operator between two quantities in Quantity first runs its operands through NormalizeToBaseDecade and then works on the plain numbers. NormalizeToBaseDecade picks the decade-0 unit of each operand's own unit type and multiplies the number by 10 to the power of the decade. So each operand is rescaled inside its own type, but nothing checks that both operands have the same type. The comment in operator == even says so: only the rescaled numbers are compared, not the unit types.

The class clearly handles more than one unit type. The QuantityType constructor chooses Unit.GetVolume for NetVolume and Unit.GetWeight for everything else. Reset and NormalizeToBaseDecade both look up units by Unit.Type. A quantity can therefore hold a weight or a volume, and the operators have no way to tell them apart. Take a weight of 1 at decade 3 and a volume of 1000 at decade 0. Both normalise to 1000. Today == returns true for them, != returns false, and >= and <= both return true. If the first is A, operator + gives 2000 in the weight's decade-0 unit, which is a number with no physical meaning. The Quantity / Quantity operator gives 1 for them, and that ratio means nothing either.

I want the operators to respect the unit type. I considered converting between types, but there is nothing to convert with. A weight and a volume are linked only through a density, and the class knows nothing about density. The only honest choices are to call such quantities unequal, or to refuse to combine them. I use both. Equality is a question that always has an answer, and two things of different kinds are simply not equal, so == returns false and != returns true. Ordering and arithmetic have no sensible answer, so they throw an InvalidOperationException. Returning a default such as 0 or false would hide the mistake where the caller cannot see it.

The check itself belongs in a small private helper that answers whether two quantities have the same unit type. It compares A.Unit.Type and B.Unit.Type with object.Equals. I do not know the declared type of Unit.Type here. It is probably an enum, and object.Equals compares boxed enums by value, so it also works if the type turns out to be a reference type with its own equality. A second helper wraps this check and throws with a message that names both quantities through ToString, so the failure shows which values clashed.

A quantity without a unit needs some thought. NormalizeToBaseDecade already copes with a null unit when the number is zero: it never reads the decade and hands the null unit on. A zero quantity with no unit can therefore be compared today, and it should stay comparable. So the helper treats a missing unit on either side as matching any type. With a nonzero number and a null unit, NormalizeToBaseDecade still fails on the decade, exactly as before. I do not change that.

In operator == the new type check goes in as its own branch. It comes after the reference check and the null checks, and before the numeric comparison. ReferenceEquals still makes a quantity equal to itself, and a null operand still gives the same results as now. The comment in the numeric branch becomes false once types are checked first, so I rewrite it: both sides now have the same type, and 1000 at decade 0 still equals 1 at decade 3. Operator != gets the mirror branch returning true, so the two operators stay exact opposites.

For ordering I add a private Compare that checks the type and then calls decimal.CompareTo on the two normalised numbers. All four ordering operators are built on it. The existing >= and <= keep their results for same-type operands, because decimal.CompareTo agrees with the decimal comparison operators. C# requires > and < to be declared as a pair, so adding both together is necessary anyway. For example, 2 at decade 3 against 1500 at decade 0 of the same type normalises to 2000 against 1500. Compare returns a positive value, so > is true and < is false. For 1000 at decade 0 against 1 at decade 3, Compare returns 0, so >= and <= are true and > and < are false.

Operators + and - get the type check as their first statement. After that they work as before: the sum or difference in A's decade-0 unit. One at decade 3 plus 500 at decade 0 still gives 1500 at decade 0 when both are weights. A weight plus a volume now throws instead of quietly building a quantity in the weight's unit.

The Quantity / Quantity operator needs the same check, and it has to come before the B.Number > 0 test. Otherwise a mismatched pair with a zero or negative divisor would still get the silent 0 back, and the mismatch would go unnoticed. For matching types, the behaviour and the example in its comment stay as they are: 2 at decade 3 divided by 500 at decade 0 still gives 4. I extend the comment to say that different types throw.

Some operators stay as they are. Scaling, decimal times Quantity, never sees a second unit, so there is nothing to check. The same holds for Quantity / decimal, which still changes A in place and returns it. Equals and GetHashCode keep object identity, as their summary says. Changing them would move keys in dictionaries and sets and is a separate question.

A null operand in the ordering and arithmetic operators fails today inside NormalizeToBaseDecade with a NullReferenceException. It now fails earlier, in the type helper, when it reads A.Unit or B.Unit, which is the same exception. I keep that as it is, because adding null guards is not the point of this change. The class header comment describes how comparisons and arithmetic work, so I add a sentence there about different unit types.

What callers notice is the new exception and the changed equality for mixed types. No caller in the program appears to apply these operators across a weight and a volume. ArticleItem and LithiumBatteryGuide only read NormalizeToBaseDecade(...).Number, and that method is untouched. Places such as the limited-quantity checks in DangerousGood probably compare quantities with limits, and they still have to be checked for mixed types. If one of them does compare a volume with a weight limit, it was getting a meaningless answer, and an exception is the better result. Parsing, ToString, ChangeUnit and Reset are not affected.

Tests should pin down several cases. A weight of 1 at decade 3 and a volume of 1000 at decade 0 are not equal under ==, and they are unequal under !=. The same pair throws InvalidOperationException for >=, <=, >, <, +, - and Quantity / Quantity, including when the divisor's number is 0. Two weights of 1 at decade 3 and 1000 at decade 0 are equal, satisfy >= and <=, and are neither > nor < each other. For 2 at decade 3 against 1500 at decade 0, > is true and < is false. A quantity compared with itself is equal, and a null operand keeps its current == and != results. A zero quantity with a null unit can still be compared with a weight.

@@ -3,7 +3,9 @@
  * number, a space or non-breaking space, and a unit symbol is parsed into a quantity, and ToString
  * writes that same form back. Comparisons and arithmetic first rescale each operand to the
  * decade-0 unit of its unit type by multiplying by 10 to the power of the unit's decade, then work
- * on the plain numbers. ChangeUnit rescales the number for the new decade and moves the
+ * on the plain numbers. Quantities of different unit types are never equal, and ordering, addition,
+ * subtraction and division between them throw an InvalidOperationException, because a weight and
+ * a volume cannot be converted into each other. ChangeUnit rescales the number for the new decade and moves the
  * property-changed handlers from the old unit to the new one.
  */
 using System;
@@ -202,10 +204,15 @@
             {
                 result = false;
             }
+            else if (!HaveSameUnitType(A, B))
+            {
+                // A weight and a volume are never equal, whatever their numbers.
+                result = false;
+            }
             else
             {
-                // Only the rescaled numbers are compared, not the unit types, so 1000 at decade 0
-                // equals 1 at decade 3.
+                // Both sides have the same unit type, so the rescaled numbers can be compared:
+                // 1000 at decade 0 equals 1 at decade 3.
                 Quantity aBase = NormalizeToBaseDecade(A);
                 Quantity bBase = NormalizeToBaseDecade(B);
                 if (aBase.Number == bBase.Number)
@@ -229,6 +236,10 @@
             {
                 result = true;
             }
+            else if (!HaveSameUnitType(A, B))
+            {
+                result = true;
+            }
             else
             {
                 Quantity aBase = NormalizeToBaseDecade(A);
@@ -260,19 +271,61 @@
         public static bool operator >=(Quantity A, Quantity B)
         {
             // Both sides are rescaled to decade 0 before they are compared.
-            return (NormalizeToBaseDecade(A).Number >= NormalizeToBaseDecade(B).Number);
+            return Compare(A, B) >= 0;
         }
 
         public static bool operator <=(Quantity A, Quantity B)
         {
-            return (NormalizeToBaseDecade(A).Number <= NormalizeToBaseDecade(B).Number);
+            return Compare(A, B) <= 0;
+        }
+
+        public static bool operator >(Quantity A, Quantity B)
+        {
+            return Compare(A, B) > 0;
+        }
+
+        public static bool operator <(Quantity A, Quantity B)
+        {
+            return Compare(A, B) < 0;
+        }
+
+        /// <summary>
+        /// Orders two quantities of the same unit type by their numbers at decade 0. Example: 2 at
+        /// decade 3 against 1500 at decade 0 compares 2000 with 1500 and returns a positive value.
+        /// </summary>
+        private static int Compare(Quantity A, Quantity B)
+        {
+            EnsureSameUnitType(A, B);
+            return NormalizeToBaseDecade(A).Number.CompareTo(NormalizeToBaseDecade(B).Number);
+        }
+
+        /// <summary>
+        /// Two quantities can be compared or combined only if their units have the same type. A
+        /// quantity without a unit is taken to match any type.
+        /// </summary>
+        private static bool HaveSameUnitType(Quantity A, Quantity B)
+        {
+            if (A.Unit is null || B.Unit is null)
+            {
+                return true;
+            }
+            return object.Equals(A.Unit.Type, B.Unit.Type);
+        }
+
+        private static void EnsureSameUnitType(Quantity A, Quantity B)
+        {
+            if (!HaveSameUnitType(A, B))
+            {
+                throw new InvalidOperationException(string.Format("Cannot combine {0} with {1}: the units have different types.", A, B));
+            }
         }
 
 
         public static Quantity operator +(Quantity A, Quantity B)
         {
             // The result is in A's decade-0 unit. Example: 1 at decade 3 plus 500 at decade 0
-            // gives 1500 at decade 0.
+            // gives 1500 at decade 0. Quantities of different unit types cannot be added.
+            EnsureSameUnitType(A, B);
             Quantity result = new Quantity
             {
                 Number = NormalizeToBaseDecade(A).Number + NormalizeToBaseDecade(B).Number,
@@ -283,6 +336,7 @@
 
         public static Quantity operator -(Quantity A, Quantity B)
         {
+            EnsureSameUnitType(A, B);
             Quantity result = new Quantity
             {
                 Number = NormalizeToBaseDecade(A).Number - NormalizeToBaseDecade(B).Number,
@@ -306,7 +360,9 @@
         public static decimal operator /(Quantity A, Quantity B)
         {
             // A divisor of zero or less yields 0 instead of a quotient. Example: 2 at decade 3
-            // divided by 500 at decade 0 is 2000 / 500, which gives 4.
+            // divided by 500 at decade 0 is 2000 / 500, which gives 4. Quantities of different
+            // unit types throw, even when the divisor is zero or less.
+            EnsureSameUnitType(A, B);
             if (B.Number > 0)
             {
                 return NormalizeToBaseDecade(A).Number / NormalizeToBaseDecade(B).Number;
